A group remembers its elements when its type changes and brings them back when the type returns. If the user deletes every element and then switches away and back, though, the deleted elements reappear, because an emptied collection is never remembered as empty. A type change on a used group also never explicitly re-runs the element rules or re-validates detector times, as switching the group on does. Remembered elements are also not saved, yet calling code cannot tell that any exist. Emptied groups should stay empty, type changes on used groups should trigger that recheck, and callers should be able to query and discard remembered elements. Saved formats must not change.

The Type setter does two jobs inside one branch. When the value really changes, it copies the current elements into one of three private arrays, clears the collection, and then adds back whatever array belongs to the incoming type. The copying and the clearing both sit behind a test that the collection holds more than zero elements. That test is the cause of the first problem: when the collection is empty on leaving a type, the array for that type is not touched at all, so it keeps whatever an earlier switch put there.

Take a group of type NamedPeak with two elements. Under the present lines, switching to CalibratedRange stores both in the named peak array, and switching back adds both again while the array still holds them. If the user now removes both and switches to CalibratedRange once more, the count is 0, so the storing step is skipped. Switching back finds the old array, which is not null, and the two deleted elements return. With the new behaviour, the second departure records that there was nothing to keep, and the return leaves the collection with 0 elements.

I could fix only that by moving the assignment out of the count test, but the array would still go stale in another way. After a return to NamedPeak, its array still refers to elements that are also live in the collection, so it no longer means "set aside". That matters as soon as a caller may ask what is waiting. I therefore want a clearer rule: the slot of the current type is empty, and only the slots of other types can hold something. Restoring a type clears its slot once the elements are back in the collection.

The order inside the restore deserves care. I add the elements first and clear the slot second, so that if adding them throws, the slot still refers to them and they are not lost from memory. On the way out, an empty collection writes null instead of an empty array. This keeps a single representation for "nothing remembered", and the restore step only needs the null test that the present code already uses.

A dictionary keyed by GroupType would be shorter than three fields and two switches, and it is the first alternative the code suggests. I keep the fields, because the class is marked Serializable and its instance fields are part of what a serializer sees. Replacing them would alter that shape for no gain to the user. Two small accessors, one reading a slot and one writing it, put the mapping from type to field in one place each, and everything else goes through them.

The second gap shows up when I compare the two setters. The IsUsed setter runs the rules of the element collection and then asks for detector time validation, provided the group was invalid before or is now in use. The Type setter replaces the entire set of elements and then only sets the property. Element code probably triggers some validation on its own when single values change, since GroupElement calls ValidateDetectorTimes on a group in use, but I do not want a wholesale swap to depend on that.

I put the two calls into one private helper and use it from both setters. For IsUsed this is purely a regrouping: the condition is the same, and so is the order of the rule check and the detector validation. For Type I run it only when the value really changed and the group is in use. An unused group pays nothing extra, which fits the intent of the IsUsed setter to avoid repeated checks. When such a group is switched on later, the IsUsed setter performs the recheck anyway.

The recheck has to come after SetProperty, not during the swap. Rules on the elements may look at the group's type, and GroupElementArray does contain a switch on group.Type, so running them before the property changes could judge the new elements by the old type. The swap itself stays ahead of SetProperty, as it is today. Anything reacting to the Type change therefore still finds the collection already exchanged, and I have no reason to disturb that.

The existing callers keep working. GroupArrayList assigns Type on groups it builds, for instance setting UncalibratedRange on a group fresh from NewGroup. Such a group is in use by default and has no elements, so the swap stores null and restores nothing, and the recheck runs over an empty collection. Detector validation should then probably find no ancestor to act on if the group has not yet been placed. That is worth confirming with a test, because it is the commonest path through the new call.

The third need comes from saving. Apart from a tag and a version, WriteBinary writes the type, the flag, the current elements and the calibration object, and nothing else. Elements waiting in a slot are silently left out, which is reasonable for the file but unpleasant for a user who still expects to switch back after reloading. I do not add them to the record, because that would change a stored format. What I can do is let calling code find out, so that it can warn before saving or clean up on purpose.

So I add a count for one type, a yes or no test for one type, and a list of all types with something waiting, along with a way to discard one slot or all of them. These are methods, not properties, because a public property on a business object can easily turn up as an automatically generated column in a bound grid. The list is returned as a fresh array in a fixed order, and the element objects themselves are not handed out, since a caller could otherwise change them while they are detached from the group.

An example of the query side: a group of type UncalibratedRange with one element is switched to NamedPeak. Today the one element sits in a private array and no caller can learn of it. Afterwards the count for UncalibratedRange is 1, the list holds only UncalibratedRange, and the count for NamedPeak is 0 because that is the current type. Discarding UncalibratedRange reports true the first time and false the second, and switching back then gives an empty collection. Discarding does not mark the group as changed, because the discarded elements would not have been written in any case.

One edge remains as it is. A type value outside the three known ones has no slot, so elements held under it are cleared on departure and cannot be brought back. The present switch behaves the same way, since it has no case for such a value and the clearing follows regardless. The new accessors make this explicit: reading gives null and writing does nothing, so the queries answer 0 and false without throwing. Assigning the value the group already has still skips the swap and still reaches SetProperty.

A test should pin the delete-then-round-trip sequence first, with the expected count of 0, and next to it the ordinary round trip in which untouched elements do come back. It should check that each of the three types keeps its own elements, and that the current type never reports anything as remembered. For a used group placed under a method, a type change should lead to detector validation, while the same change on an unused group should not reach the recheck. Finally, the written bytes of a group should be identical before and after its remembered elements are discarded, which guards the promise that the saved format is unaffected.

@@ -2,8 +2,10 @@
  * Represents one group definition as a child business object: a group type, a flag, a collection
  * of group elements, and an optional calibration object. Changing Type swaps the element
  * collection through three private caches, one per group type, so switching back restores the
- * elements this instance last held for that type. Changing IsUsed re-runs the element rules. It
- * also asks a detector event to validate its times; the event is reached through the ancestor
+ * elements this instance last held for that type, or none if the type was left empty. Callers can
+ * ask which types have elements waiting and can discard them. Changing IsUsed, or changing Type on
+ * a used group, re-runs the element rules. It also asks a detector event to validate its times;
+ * the event is reached through the ancestor
  * chain GroupArray, then Method. Serialization writes a tagged binary record or an XML element,
  * and substitutes a freshly created calibration object when CalibObject is null.
  */
@@ -37,13 +39,22 @@
         private static PropertyInfo<CalibObject> CalibObjectProperty =
             RegisterProperty<CalibObject>(new PropertyInfo<CalibObject>("CalibObject", "CalibObject", null));
 
-        // Used to cache the group element arrays when "connection changes"
+        /// <summary>
+        /// The group types that have a slot for remembered elements, in the order in which
+        /// GetRememberedTypes reports them.
+        /// </summary>
+        private static readonly GroupType[] _rememberableTypes = {
+            GroupType.UncalibratedRange,
+            GroupType.CalibratedRange,
+            GroupType.NamedPeak
+        };
+
+        // Elements set aside while the group has another type, one slot per group type. A slot is
+        // written each time the group leaves its type, and is null when the collection was empty at
+        // that moment. It is cleared again once the group returns to the type, so the slot of the
+        // current type holds nothing. WriteBinary and WriteXml do not write the slots. Use
+        // GetRememberedElements and SetRememberedElements rather than the fields themselves.
         private GroupElement[] _uncalibratedRangeGroupElementArray;
-        /// <summary>
-        /// Each cache is filled only when the group leaves that type while its collection is
-        /// non-empty. Nothing here clears the caches, and WriteBinary and WriteXml do not write
-        /// them.
-        /// </summary>
         private GroupElement[] _calibratedRangeGroupElementArray;
         private GroupElement[] _namedPeakGroupElementArray;
         #endregion
@@ -66,61 +77,40 @@
                 // through Method.GroupArray and again through the subsequent iteration through Method.CalibGroupArray)
                 if (change) {
                     // The rules run only if the group was already invalid or is being switched on,
-                    // so switching off a valid group skips both calls. Example: a valid group
-                    // going from false to true runs them; going back to false does not.
+                    // so switching off a valid group skips the recheck. Example: a valid group
+                    // going from false to true runs it; going back to false does not.
                     if(!oldCheckRulesValid || IsUsed) {
-                        GroupElementArray.CheckRules();
-
-                        ValidateDetectorTimes();
+                        RecheckElements();
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Determine the type of group information this is.
+        /// Determine the type of group information this is. Changing it sets the current elements
+        /// aside for the old type and brings back those last held for the new type. A type that was
+        /// left without elements comes back without elements. If the group is used, the element
+        /// rules and the detector times are checked again after the change.
         /// </summary>
         public GroupType Type {
             get { return GetProperty<GroupType>(TypeProperty); }
             set {
-                // Caching and restoring happen only on a real change, while SetProperty below runs
-                // in either case.
-                if (Type != value) {
-                    // Cache current grupoing
-                    if (GroupElementArray.Count > 0) {
-                        switch (Type) {
-                            case GroupType.UncalibratedRange:
-                                _uncalibratedRangeGroupElementArray = GroupElementArray.ToArray();
-                                break;
-                            case GroupType.CalibratedRange:
-                                _calibratedRangeGroupElementArray = GroupElementArray.ToArray();
-                                break;
-                            case GroupType.NamedPeak:
-                                _namedPeakGroupElementArray = GroupElementArray.ToArray();
-                                break;
-                        }
-
-                        GroupElementArray.ClearWithoutUndo();
-                    }
-
-                    // Now restore from cache if exists
-                    switch (value) {
-                        case GroupType.UncalibratedRange:
-                            if (_uncalibratedRangeGroupElementArray != null)
-                                GroupElementArray.AddRange(_uncalibratedRangeGroupElementArray);
-                            break;
-                        case GroupType.CalibratedRange:
-                            if (_calibratedRangeGroupElementArray != null)
-                                GroupElementArray.AddRange(_calibratedRangeGroupElementArray);
-                            break;
-                        case GroupType.NamedPeak:
-                            if (_namedPeakGroupElementArray != null)
-                                GroupElementArray.AddRange(_namedPeakGroupElementArray);
-                            break;
-                    }
+                // The swap happens only on a real change, while SetProperty below runs in either
+                // case. The swap comes first, so whoever reacts to the Type change already finds
+                // the elements of the new type.
+                bool change = (Type != value);
+                if (change) {
+                    SwapElements(Type, value);
                 }
                 
                 SetProperty<GroupType>(TypeProperty, value);
+
+                // The recheck waits until the property holds the new type, so that the rules do not
+                // judge the restored elements by the old one. An unused group is rechecked when it
+                // is switched on.
+                if (change && IsUsed) {
+                    RecheckElements();
+                }
             }
         }
 
@@ -133,7 +123,8 @@
         }
 
         /// <summary>
-        /// Contains the component group element defintions for this group
+        /// Contains the component group element defintions for this group. Only the elements of the
+        /// current Type are in here; for those of the other types see GetRememberedTypes.
         /// </summary>
         public GroupElementArray GroupElementArray {
             // When the field is absent or null, an empty collection is stored with LoadProperty
@@ -153,6 +144,59 @@
             set { SetProperty<CalibObject>(CalibObjectProperty, value); }
         }
 
+        #region Remembered Elements
+
+        // These are methods rather than properties so that they do not show up as columns when a
+        // list of groups is bound to a grid.
+
+        /// <summary>
+        /// The number of elements that would come back if the group were switched to the given type.
+        /// This is 0 for the current type, whose elements are in GroupElementArray.
+        /// </summary>
+        public int GetRememberedElementCount(GroupType type) {
+            GroupElement[] elements = GetRememberedElements(type);
+            return elements == null ? 0 : elements.Length;
+        }
+
+        /// <summary>
+        /// Are there elements that would come back if the group were switched to the given type?
+        /// </summary>
+        public bool HasRememberedElements(GroupType type) {
+            return GetRememberedElementCount(type) > 0;
+        }
+
+        /// <summary>
+        /// The types, other than the current one, for which elements are remembered. These elements
+        /// are not saved, so a caller can use this to warn before they are lost. The array is empty
+        /// when nothing is remembered.
+        /// </summary>
+        public GroupType[] GetRememberedTypes() {
+            return _rememberableTypes.Where(t => HasRememberedElements(t)).ToArray();
+        }
+
+        /// <summary>
+        /// Discards the elements remembered for the given type, so that switching to it starts with
+        /// an empty collection. The current elements are not affected, and the group is not marked
+        /// as changed because remembered elements are never saved.
+        /// </summary>
+        /// <returns>true if there was anything to discard</returns>
+        public bool ForgetRememberedElements(GroupType type) {
+            bool found = HasRememberedElements(type);
+            SetRememberedElements(type, null);
+            return found;
+        }
+
+        /// <summary>
+        /// Discards the elements remembered for all types. The current elements are not affected.
+        /// </summary>
+        public void ForgetRememberedElements() {
+            foreach (GroupType type in _rememberableTypes) {
+                SetRememberedElements(type, null);
+            }
+        }
+
+        #endregion
+
         #endregion
 
         #region Overrides
@@ -162,7 +206,9 @@
         /// <summary>
         /// Writes the tag, version 1, Type and IncludeNPKFlag as ints, then the element collection
         /// via WriteGroupElementArray, then the calibration object. A null CalibObject is written
-        /// as a freshly created one, so a calibration record always follows the elements.
+        /// as a freshly created one, so a calibration record always follows the elements. Elements
+        /// remembered for other types are not part of the record; GetRememberedTypes tells whether
+        /// there are any.
         /// </summary>
         public void WriteBinary(BinaryWriter bw, float dbVersion) {
             #region Parameter Validation
@@ -263,6 +309,78 @@
             GroupElementArray.CheckRules();
         }
 
+        #region Element Helpers
+
+        /// <summary>
+        /// Runs the element rules and then asks for the detector times to be validated. Used when
+        /// a change to the group itself affects all of its elements at once.
+        /// </summary>
+        private void RecheckElements() {
+            GroupElementArray.CheckRules();
+
+            ValidateDetectorTimes();
+        }
+
+        /// <summary>
+        /// Sets the current elements aside for oldType and brings back those remembered for
+        /// newType. The Type property itself is left to the caller.
+        /// </summary>
+        private void SwapElements(GroupType oldType, GroupType newType) {
+            // An empty collection is remembered too (as null). Otherwise elements from an earlier
+            // switch would reappear after the user has deleted them.
+            if (GroupElementArray.Count > 0) {
+                SetRememberedElements(oldType, GroupElementArray.ToArray());
+                GroupElementArray.ClearWithoutUndo();
+            }
+            else {
+                SetRememberedElements(oldType, null);
+            }
+
+            // The slot is cleared only after the elements are back in the collection, so they are
+            // not lost if adding them fails.
+            GroupElement[] remembered = GetRememberedElements(newType);
+            if (remembered != null) {
+                GroupElementArray.AddRange(remembered);
+                SetRememberedElements(newType, null);
+            }
+        }
+
+        /// <summary>
+        /// Reads the slot of the given type. The result is null when nothing is remembered, and
+        /// also for a type that has no slot.
+        /// </summary>
+        private GroupElement[] GetRememberedElements(GroupType type) {
+            switch (type) {
+                case GroupType.UncalibratedRange:
+                    return _uncalibratedRangeGroupElementArray;
+                case GroupType.CalibratedRange:
+                    return _calibratedRangeGroupElementArray;
+                case GroupType.NamedPeak:
+                    return _namedPeakGroupElementArray;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the slot of the given type; null empties it. A type that has no slot is ignored.
+        /// </summary>
+        private void SetRememberedElements(GroupType type, GroupElement[] elements) {
+            switch (type) {
+                case GroupType.UncalibratedRange:
+                    _uncalibratedRangeGroupElementArray = elements;
+                    break;
+                case GroupType.CalibratedRange:
+                    _calibratedRangeGroupElementArray = elements;
+                    break;
+                case GroupType.NamedPeak:
+                    _namedPeakGroupElementArray = elements;
+                    break;
+            }
+        }
+
+        #endregion
+
         #region Csla Stuff
 
         #region Factory Methods
